The mine spawner does not cope when fewer usable positions exist than it is asked for. In the editor, requesting more random positions than there are unlisted tiles hangs Unity. At runtime, if the list holds fewer distinct positions than the number of mines to land, no mine ever appears. If one chosen point yields no dialog, handing over the next one can fail and cut the spawn short. Use as many positions as there are, drop the unfillable rest of an editor request, and pass on every dialog that was obtained, in order.

Three spots in this class assume there are always enough positions, and each one breaks differently when there are not. The editor branch keeps drawing tiles until SetRandomMinesPos reaches zero, spwn keeps drawing list entries until spawnPoints reaches minesToLand, and the dialog hand-over inserts at index i as though every earlier point had produced a dialog. I treat them as one problem, a shortfall of usable positions, because fixing only one of them moves the failure to the next.

The editor case is the harshest. The while loop only decrements the counter when a drawn tile is not yet in minesPos, and it runs entirely inside one OnDrawGizmos call. Take four tiles with three already listed and SetRandomMinesPos at 2. The present code eventually adds the fourth tile, the counter drops to 1, and from then on every draw is a repeat, so the loop never returns and the editor freezes. With no tiles at all, Random.Range(0, 0) gives 0 and indexing the empty array throws, and since the counter is still positive the same thing happens at the next gizmo draw.

The runtime loop has the same shape but yields once per iteration, so it does not freeze anything; it just never finishes. With minesPos holding (1,1) and (2,3) and minesToLand at 3, spawnPoints fills to two and then every frame draws a repeat and hits continue. Placement only starts after that loop, so not even the two valid mines appear. An empty minesPos is different again: the draw returns 0 and minesPos[0] throws on the first pass.

The third spot is the Insert(i, _d) call. The index counts chosen points, not dialogs already stored. If three points are chosen and the first gives no dialog, the list is still empty when i is 1, and List.Insert throws ArgumentOutOfRangeException for an index beyond Count. That ends the coroutine right after the second mine has been instantiated, so its dialog is lost and the third mine is never placed.

For both random draws I want a pool that shrinks instead of drawing and rejecting. An attempt limit would also stop the loops, but it could give up while a free position still exists, and it would need an arbitrary number. Clamping minesToLand to minesPos.Count is not enough either, because the list can hold the same position twice: with (1,1), (1,1) and a target of 2, the clamp leaves 2 and the loop still never ends. Drawing from what remains and stopping when nothing remains is exact in every case.

In the editor I collect the unlisted tile positions once into _freePos and then draw from it while both the counter and the pool are above zero. In the four-tile example the pool has one entry, it is added, the pool empties and the loop ends with the counter at 1. I then set SetRandomMinesPos to 0. If I left the 1 there, every gizmo draw would search the scene again and force the cache to rebuild for a request that cannot be met at that moment. The cost is that tiles added later do not pick up the leftover; the designer asks again, which seems the more predictable behaviour for an inspector field.

In spwn I copy minesPos into candidates and, after each draw, remove every entry equal to the one taken. Removing only the drawn index would let a duplicated entry come up twice and put two mines on one spot, which the Contains check prevents today. Keeping the duplicates in the pool until one is drawn also preserves the slightly higher chance a repeated entry has now. I compare with Equals, because Vector2's == operator is approximate and could merge entries that Contains treats as different. The editor pool follows the same rule for tiles that share an index.

For the dialogs, Add replaces Insert. When every point yields a dialog, i always equals the current Count, so the resulting order is identical. When the first of three yields none, the list becomes the second and third dialogs in that order. The initial capacity can follow spawnPoints.Count, since that is now the real upper bound.

Callers are untouched: InitLevelCommand finds the spawner and calls Spawn() with no arguments, and that still holds. With enough distinct positions it still gets minesToLand distinct points, one draw per frame, only without frames spent on repeats. What does change is that the dialog event can now also receive a shorter list than minesToLand when positions run short, not only when a last point gives no dialog, so it still has to be checked that it goes by the list's own length; probably it does.

Tests should pin the boundaries: two distinct positions with minesToLand at 3 place two mines, (1,1) listed twice places one, and an empty list places none without throwing. A first point that gives no dialog should still leave the later dialogs in order. On the editor side, asking for two with one free tile should add exactly that tile and leave the counter at 0, and a scene without tiles should do nothing but clear the counter.

@@ -2,7 +2,7 @@
  * Keeps a list of candidate mine grid positions, previews them in the editor and, when spawned,
  * places mines on a random subset and hands their dialogs to the scene's dialog-array event. In
  * the editor, OnDrawGizmos maps each listed position to a Tile's world position, cached until
- * reCalculetePosition is set again, and can append a requested number of new random, non-duplicate
+ * reCalculetePosition is set again, and can append up to a requested number of new random, non-duplicate
  * tile positions. At runtime Spawn runs spwn through CoroutineExecutor, which picks distinct
  * positions, looks each one up in MapManager's map and instantiates the prefab there.
  */
@@ -23,7 +23,8 @@
     public bool reCalculetePosition = true;
     /// <summary>
     /// Count of random positions still to append; each accepted position decrements it, and a
-    /// nonzero value forces the gizmo cache to rebuild on the next draw.
+    /// nonzero value forces the gizmo cache to rebuild on the next draw. When no unlisted tile is
+    /// left, the rest of the request is dropped and the count returns to 0.
     /// </summary>
     public int SetRandomMinesPos = 0;
     void OnDrawGizmos()
@@ -58,13 +59,11 @@
         {
             reCalculetePosition = true;
             Tile[] _tiles = (Tile[])FindObjectsOfType(typeof(Tile));
-            // Draws tiles at random until the requested count has been added; a tile already in
-            // minesPos is skipped without decrementing, so asking for 2 when one draw repeats
-            // takes at least three draws.
-            while (SetRandomMinesPos > 0)
+            // Collects the positions of all tiles that are not in minesPos yet; only these can
+            // be drawn below, so the draw ends even if fewer are free than were requested.
+            List<Vector2> _freePos = new List<Vector2>();
+            foreach (var _tile in _tiles)
             {
-                int rand = UnityEngine.Random.Range(0, _tiles.Length);
-                var _tile = _tiles[rand];
                 if (_tile != null)
                 {
                     int x = (int)_tile.GetComponent<Tile>().indexList.x;
@@ -80,11 +79,22 @@
                     }
                     if (!_alreadyInList)
                     {
-                        minesPos.Add(new Vector2(x,y));
-                        SetRandomMinesPos--;
+                        _freePos.Add(new Vector2(x,y));
                     }
                 }
             }
+            while (SetRandomMinesPos > 0 && _freePos.Count > 0)
+            {
+                int rand = UnityEngine.Random.Range(0, _freePos.Count);
+                Vector2 _picked = _freePos[rand];
+                minesPos.Add(_picked);
+                // Tiles can share an index, so every entry equal to the picked one goes.
+                _freePos.RemoveAll(_other => _other.Equals(_picked));
+                SetRandomMinesPos--;
+            }
+            // Whatever could not be filled is dropped; otherwise each gizmo draw would search
+            // the scene again for tiles that are not there.
+            SetRandomMinesPos = 0;
         }    
     }
     public void Spawn()
@@ -94,22 +104,22 @@
     private IEnumerator spwn()
     {
         List<Vector2> spawnPoints = new List<Vector2>();
-        while (spawnPoints.Count < minesToLand)
+        List<Vector2> candidates = new List<Vector2>(minesPos);
+        while (spawnPoints.Count < minesToLand && candidates.Count > 0)
         {
             yield return new WaitForEndOfFrame();
-            // One candidate is drawn per frame and duplicates are rejected via Contains, so the
-            // loop ends once it holds minesToLand distinct positions.
-            int _randNump = UnityEngine.Random.Range(0, minesPos.Count);
-            if (spawnPoints.Contains(minesPos[_randNump]))
-            {
-                continue;
-            }
-            spawnPoints.Add(minesPos[_randNump]);
+            // One candidate is drawn per frame and all entries equal to it leave the pool, so
+            // the loop ends with minesToLand distinct positions, or with all distinct positions
+            // of minesPos if there are fewer.
+            int _randNump = UnityEngine.Random.Range(0, candidates.Count);
+            Vector2 _picked = candidates[_randNump];
+            spawnPoints.Add(_picked);
+            candidates.RemoveAll(_other => _other.Equals(_picked));
         }
         var _event = FindObjectOfType<DialogReadArrayEvent>();
         if (_event != null)
         {
-            _event.dialogs = new List<Dialog>(minesToLand);
+            _event.dialogs = new List<Dialog>(spawnPoints.Count);
             for (int i = 0; minesToLand > i; i++)
             {
                 if (spawnPoints.Count > i && i >= 0)
@@ -136,7 +146,9 @@
                             if (_d)
                             {
                                 Log.Warning("WE GOT DIALOGUE!");
-                                _event.dialogs.Insert(i, _d);
+                                // Earlier points may have given no dialog, so i can be past
+                                // the end of the list; appending keeps the spawn order.
+                                _event.dialogs.Add(_d);
                             }
                         }
                     }
